Saved checkpoints can only ever be added. Once a checkpoint id is in the list it stays there, together with every value stored under its prefix: variables, temp texts, chat, scheduled sequence and so on. The only way to get rid of one is to wipe everything, which also throws away sound, music and language settings and the log. Players and menus need a way to remove a single checkpoint, or all of them, while keeping settings and current progress. The checkpoint list, its times and the last-checkpoint marker must stay consistent afterwards.

Checkpoints live in two places. The ids and their times sit in the two parallel lists `checkpoints` and `checkpointsTime`. `SaveCheckpoints` writes those lists as delimited strings under unprefixed keys, and `LoadCheckpoints` reads them back. Everything else a checkpoint owns is stored under keys that put the checkpoint id in front of the usual "hs_" key. `SaveCheckpoint` writes variables, temp text and the busy flag this way, and it records the id under the last-checkpoint key. Several other savers take an optional `checkpointId` and prefix their keys with it the same way: chat, the scheduled sequence, the scheduling time, temp variables and the obsolete chooser. The program probably calls those with a checkpoint id right after a checkpoint is reached. `SaveChat` is certainly called that way.

Nothing removes any of it. `SaveCheckpoint` refuses a repeated id, so a checkpoint cannot even be re-recorded, and there is no operation that takes one out of the list. The only call that removes a checkpoint is `ResetAll`. It runs `PlayerPrefs.DeleteAll`, which takes the settings written by `SaveSettings`, the fast-mode string and the log key along with it. A menu that wants to offer "delete this save" has no way to do it without losing the player's sound, music and language choices.

I want two operations. One removes a single checkpoint by id and reports whether it existed. The other removes every checkpoint. Both delete the prefixed keys that belong to the checkpoints and leave the unprefixed current progress, the settings, the fast-mode string and the log alone.

The first question is which keys a checkpoint owns. PlayerPrefs cannot enumerate keys, so I can't search for everything starting with "c1". The set has to be named explicitly. The natural home for that list is `SaveIds` itself, as a read-only array of the ids that can be written with a checkpoint prefix: scheduledString, schedulingTime, tempVars, chat_OBSOLETE, chat, tempText, variables, currentChooser and characterBusy. The settings keys, appLanguage, lastCheckpoint, checkpoints, checkpointsTime and fastModeString are never prefixed, so they stay out. Keeping the array right next to the string constants makes it harder to forget when a new prefixed key is introduced. None of the existing strings change, so stored data is read exactly as before. Static readonly fields initialise in textual order, so the array has to come after the strings it refers to. Inside the nested class the simple names `variables` and `characterBusy` resolve to the `SaveIds` members, not to the outer fields of the same name.

A small helper walks that array and calls `PlayerPrefs.DeleteKey(checkpointId + GetSaveString(saveId))` for each entry. Deleting a key that was never written is harmless, so a checkpoint that never got a chat or scheduled sequence saved under it needs no special case. There is one dangerous input, though. With an empty id the helper would delete the unprefixed keys, which are the player's current progress. So the public deletion refuses an empty id and returns false, and the all-checkpoints path skips empty entries. The helper's comment says the id must not be empty.

Next is the state of the lists. Both are null until `LoadProgress` runs. A "manage saves" menu may well run before any game has been loaded, so deletion cannot assume the lists exist. I could throw, but loading them from the save with `LoadCheckpoints` when either is null is cheap and correct, because that is exactly what the stored lists hold. The doc comment on the fields currently says they stay null until `LoadProgress` runs. That becomes false, so I update it to name the deletion calls as well.

For a single checkpoint I look up the index with `IndexOf`, remove the id and remove the time at the same index. That keeps the "matched by index" invariant the comment on the lists demands. Removing by value from the time list would be wrong, because two checkpoints reached within the same second share the same `DateTime.Now.ToString()` text. If a save somehow holds fewer times than ids, the time removal is guarded by `index < checkpointsTime.Count` so deletion does not throw. After the lists change, `SaveCheckpoints` writes them back, so the next `LoadCheckpoints` sees the shortened lists. An id that is not in the list returns false and changes nothing, which mirrors the false that `SaveCheckpoint` returns for a duplicate.

The last-checkpoint marker needs care. `lastCheckpoint` reads a stored string. If it still named a deleted checkpoint, anything that offers "continue from last checkpoint" would load a prefix that no longer has any keys behind it. When the deleted id equals `lastCheckpoint`, I point the marker at the last remaining entry in `checkpoints`, which is the most recently added one since `SaveCheckpoint` appends. If none remain, I delete the marker key so the getter returns its empty default. `checkpointToLoad` has the same problem in memory. The program probably passes it straight to `LoadProgress`, `GetScheduledSequence` and `GetChatString`, so if it names the deleted id I reset it to empty. Loading then falls back to the unprefixed current progress instead of a hollow checkpoint.

Here is an example. Suppose the save holds checkpoints "c1" and "c2" with times "t1" and "t2", and the last checkpoint is "c2". Today there is no call that removes "c2". The closest is `ResetAll`, which afterwards leaves `LoadSettings` reporting sound and music on and the device language, whatever the player had chosen. With the new behaviour, deleting "c2" returns true. The lists become ["c1"] and ["t1"], stored as "c1" and "t1" each followed by the delimiter. Keys such as "c2hs_qe_variables", "c2hs_qe_actChat" and "c2hs_qe_tempVars" are gone, and the last checkpoint reads "c1". Deleting "c3" afterwards returns false and leaves all of that untouched. Deleting "c1" then empties both lists and removes the marker, so `lastCheckpoint` returns string.Empty.

Deleting everything follows the same rules in bulk. It loads the lists if needed and deletes the prefixed keys of every non-empty id. Then it clears both lists, deletes the last-checkpoint key, empties `checkpointToLoad` and saves the now empty lists. `SaveCheckpoints` with empty lists writes empty strings, and `LoadCheckpoints` splits those with RemoveEmptyEntries into empty lists, so the round trip is clean. I leave `ResetAll` as it is because callers rely on its full wipe. I only extend its comment to point at the narrower operation, so nobody reaches for the heavy hammer just to drop saves.

I considered giving `SaveCheckpoint` an overwrite mode instead, so a stale checkpoint could be replaced. That would not free the storage of checkpoints the player no longer wants, and it would change what an existing caller's `if (GlobalStat.SaveCheckpoint(...))` means. A separate removal call leaves every current call site with exactly the behaviour it has today. The file never calls `PlayerPrefs.Save` explicitly, so I don't add it here either. Flushing stays wherever it happens now.

Nothing here touches fast mode. `fastModeString` is global and unprefixed, and the set of nodes the player has seen is not a per-checkpoint fact. The log key written by `DalvovanLog` is also unprefixed and stays.

A test should pin down several things. The parallel lists stay the same length and aligned after deleting a middle entry. For three checkpoints with distinct times, deleting the second leaves the first and third ids with the first and third times. Every prefixed key of the deleted id is gone, and the keys of the remaining checkpoints, the unprefixed progress, the settings and the fast-mode key are all still present. The last-checkpoint marker moves back or disappears as described. An unknown id or an empty id returns false without changing anything. Deleting from a cold start, with the lists still null, works against what was saved.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Static game state saved to PlayerPrefs. Keys are "hs_" plus a SaveIds value, and checkpoint
 /// saves put the checkpoint id in front: checkpoint "c1" stores variables under
-/// "c1hs_qe_variables".
+/// "c1hs_qe_variables". Deleting a checkpoint removes all of its prefixed keys again, while
+/// settings, unprefixed progress and the log stay.
 /// </summary>
 public static class GlobalStat {
 
@@ -18,8 +19,8 @@
 
 	public static Dictionary<string, float> variables = new Dictionary<string, float>();
 	/// <summary>
-	/// Both lists stay null until LoadProgress runs, and they must keep the same count because they
-	/// are matched by index.
+	/// Both lists stay null until LoadProgress, DeleteCheckpoint or DeleteAllCheckpoints loads them,
+	/// and they must keep the same count because they are matched by index.
 	/// </summary>
 	public static List<string> checkpoints = null;
 	public static List<string> checkpointsTime = null;
@@ -71,6 +72,15 @@
 		public static readonly string appLanguage = "qe_appLanguage";
 		public static readonly string soundEnabled = "qe_soundEnabled";
 		public static readonly string musicEnabled = "qe_musicEnabled";
+
+		/// <summary>
+		/// Keys that are also written with a checkpoint id in front; deleting a checkpoint removes
+		/// each of them under that id. Declared after the strings it lists so they are initialized.
+		/// </summary>
+		public static readonly string[] perCheckpoint = new string[]{
+			scheduledString, schedulingTime, tempVars, chat_OBSOLETE, chat, tempText,
+			variables, currentChooser, characterBusy
+		};
 	}
 
 	private static Dictionary<string,TempVarDescriptor> tempVariables = new Dictionary<string, TempVarDescriptor>();
@@ -292,6 +302,7 @@
 
 	public static void ResetAll(){
 		// Deletes every key, including settings, checkpoints and the log key.
+		// DeleteAllCheckpoints drops only the checkpoints and keeps the rest.
 		PlayerPrefs.DeleteAll();
 		chatProgress = new StringBuilder();
 		// Keys are copied first because setting a value while enumerating Keys throws
@@ -323,6 +334,45 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Removes a checkpoint from the list together with everything saved under its prefix.
+	/// Returns false and changes nothing when the id is empty or not a known checkpoint.
+	/// </summary>
+	public static bool DeleteCheckpoint(string id){
+		// An empty id would address the unprefixed keys, which hold the current progress.
+		if(string.IsNullOrEmpty(id)){
+			return false;
+		}
+		// The lists may not be loaded yet when deleting from a menu, so read them from the save.
+		if(checkpoints == null || checkpointsTime == null){
+			LoadCheckpoints();
+		}
+		int index = checkpoints.IndexOf(id);
+		if(index == -1){
+			return false;
+		}
+		checkpoints.RemoveAt(index);
+		// Removed at the same index so both lists keep the same count; times can repeat, so
+		// removing by value could take the wrong one.
+		if(index < checkpointsTime.Count){
+			checkpointsTime.RemoveAt(index);
+		}
+		DeleteCheckpointKeys(id);
+		if(lastCheckpoint == id){
+			// Falls back to the most recently reached checkpoint that is still saved.
+			if(checkpoints.Count > 0){
+				PlayerPrefs.SetString(GetSaveString(SaveIds.lastCheckpoint),checkpoints[checkpoints.Count - 1]);
+			}else{
+				PlayerPrefs.DeleteKey(GetSaveString(SaveIds.lastCheckpoint));
+			}
+		}
+		if(checkpointToLoad == id){
+			checkpointToLoad = string.Empty;
+		}
+		SaveCheckpoints();
+		return true;
+	}
+
 	public static void SaveProgress(){
 		SaveVariables();
 		SaveTempText();
@@ -362,6 +412,27 @@
 		checkpoints = new List<string>(ids);
 	}
 
+	/// <summary>
+	/// Removes every checkpoint and its saved keys but, unlike ResetAll, keeps settings, the
+	/// unprefixed progress, the fast mode string and the log.
+	/// </summary>
+	public static void DeleteAllCheckpoints(){
+		if(checkpoints == null || checkpointsTime == null){
+			LoadCheckpoints();
+		}
+		foreach(string id in checkpoints){
+			// Skipped for the same reason as in DeleteCheckpoint: it would hit the current progress.
+			if(!string.IsNullOrEmpty(id)){
+				DeleteCheckpointKeys(id);
+			}
+		}
+		checkpoints.Clear();
+		checkpointsTime.Clear();
+		PlayerPrefs.DeleteKey(GetSaveString(SaveIds.lastCheckpoint));
+		checkpointToLoad = string.Empty;
+		SaveCheckpoints();
+	}
+
 	public static void SaveChat(string chatDescription, string checkpointId = ""){
 		// Removes the old-format chat key so that only the new key remains for this checkpoint.
 		if(PlayerPrefs.HasKey(checkpointId + GetSaveString(SaveIds.chat_OBSOLETE)))
@@ -447,6 +518,16 @@
 		return prefix + id;
 	}
 
+	/// <summary>
+	/// Deletes every key stored with the checkpoint prefix. The id must not be empty, or the
+	/// current progress would be deleted instead.
+	/// </summary>
+	static void DeleteCheckpointKeys(string checkpointId){
+		foreach(string saveId in SaveIds.perCheckpoint){
+			PlayerPrefs.DeleteKey(checkpointId + GetSaveString(saveId));
+		}
+	}
+
 	public static void DalvovanLog(string m){
 		// The whole accumulated log is rewritten on every call, under a key without the hs_
 		// prefix.
